The detail dialog for an Arbeitsschritt has no way of knowing whether the user has changed anything. Number, description and chosen org units are overwritten as the user edits, and the earlier values are gone, so closing the dialog can neither warn about lost input nor offer a way back. A rejected save also leaves the new org unit selection on the step. The dialog model should be able to say whether there are unsaved changes, measured against the state last loaded or saved, and to return to that state with the validation messages hidden again. Validation and saving stay as they are.

The model keeps one live TArbeitsschritt and one live selection, and nothing else about their content. The fields hold the context, a flag for whether the step already exists, and the strings. None of them records what the step looked like when the dialog opened, so the question "did the user change something?" has no answer in this class.

The dialog makes this worse by the way it binds. It assigns typed text straight to Arbeitsschritt.Nummer and Arbeitsschritt.Bezeichnung, so the model takes no part in those edits and is not told about them. Only the org unit selection passes through a property of the model, and that setter replaces the previous value and notifies through Geändert.

Take a step loaded with number "100" and description "Montage". The user types "110" into the number field. Under the present lines Arbeitsschritt.Nummer is "110", both validity properties are true, and "100" is held nowhere in the model. With the new lines mAusgangNummer still holds "100", HatUngespeicherteÄnderungen is true, and SetzeZurück puts "100" back. If the user types "100" again by hand, the property returns to false, because it compares values and does not remember that something was once touched.

That last point decides against a simple dirty flag. A flag would need a hook in every binding, and the two text bindings write past the model. It would also stay set after the user undid the edit manually, which leads to a pointless question on closing. Comparing on each read needs no cooperation from the dialog and costs two string comparisons and a small set comparison.

The other candidate is the change-tracking context behind mDBZumÄndern, which probably knows about modified properties. I don't want to lean on it. The selection lives in the model and only reaches the step when Speichere runs, so a tracker would miss a changed selection until then. A newly created step would probably count as added from the start, so an untouched empty dialog would already look changed. A snapshot in the model treats both cases alike.

The snapshot is taken at the end of the constructor, once step and selection are both determined. For a new step it therefore contains whatever the constructor has settled on as the starting point, and opening the dialog and closing it again reports no changes. It is taken a second time directly after BcTSZDB.Speichere, so what has just been written becomes the new baseline. If that call throws, the snapshot is not reached and the edits still count as unsaved, which is the right answer.

The selection needs some care. In the branch without the marker for all units, mSelektierteOrgEinheiten is a deferred Where that reads Arbeitsschritt.OrgeinheitenIDs each time it is enumerated. Keeping a reference to it would mean that the baseline shifts along with the step. MerkeAusgangszustand therefore materialises the selection with ToList, and it copies the ID list for the same reason.

I compare selections as sets of Ids and not as sequences. A multi-select control may well hand the units back in click order, and a selection of A and B is the same as B and A. With A and B loaded, unticking B gives a true result, ticking it again gives false. Comparing object references would probably work too, since the units come from one list, but the Id is what ends up stored and so it is the honest criterion.

For the two texts I treat null and empty as equal. A text control may report a cleared field either way, and a stored description could conceivably be null. If a new step starts with an empty description and the user types "Test" and deletes it, there is nothing to lose, whichever of the two values arrives. Beyond that the comparison is exact, so an added space or a changed capital counts as a change, because it would be saved as one.

The way back has to cover more than the visible fields. The comment on Speichere says that the selection is applied to the tracked step before validation and stays there even when false is returned. Suppose the loaded selection is A and B, the user reduces it to A, clears the number and tries to save. The save is refused, yet the step now carries only A. Resetting only the selection would leave step and selection contradicting each other until the next save attempt. SetzeZurück therefore also restores OrgeinheitenIDs from the remembered IDs, not from the units, so an ID without a matching loaded unit and the marker for all units come back as they were.

Returning to the baseline should also hide the error messages. ValidierungsfehlerAnzeigen is set by ValidierungIstOk and at present never goes back to false, which makes sense while the user is correcting input. After a reset, a new step has an empty number again, and greeting the user with errors on a fresh form would be odd. So I clear the flag and call ResetValidation on the MudForm, since the form keeps error state of its own that the flag alone does not clear. The next ValidierungIstOk sets the flag again as usual.

The notification comes last. SetzeZurück assigns the backing field of the selection directly and calls Update once at the end. Going through the SelektierteOrgEinheiten setter would raise Geändert in the middle, while the old messages are still switched on, and then a second call would be needed for the rest. The dialog already subscribes to Geändert, so it learns about the reset through the channel it has. The comment on Geändert names the occasions on which it fires, so it needs the additional one, and the comments on Speichere and at the top of the file need the same attention.

Everything existing keeps its signature and behaviour. The constructor takes the same arguments, Speichere returns the same values for the same input, and the validity properties are untouched. Actually asking the user on closing, and a button for the way back, belong in the dialog; until it uses the new members, nothing looks different on screen.

Tests should pin down that a new model reports no changes, that changing the number reports one and restoring it by hand clears it, and that the same units in another order are no change. A refused Speichere with a reduced selection, followed by SetzeZurück, should leave number, selection and OrgeinheitenIDs as loaded, ValidierungsfehlerAnzeigen false, and Geändert raised exactly once by the reset. After a successful Speichere the property should be false, and a later reset should lead to the saved values and not to the ones loaded first.

@@ -5,7 +5,9 @@
  * stored IDs, where Konstanten.GUID_Alle stands for every unit. Speichere first writes the
  * selection back onto the step, then validates, and saves only when the number is non-empty, the
  * description is non-empty and no other step has the same number. Field messages stay hidden until
- * ValidierungIstOk has run once.
+ * ValidierungIstOk has run once, and again after SetzeZurück until its next run. The model also
+ * remembers the state as loaded or last saved: HatUngespeicherteÄnderungen compares against it and
+ * SetzeZurück returns to it.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -28,8 +30,16 @@
 		private bool mArbeitsschrittBestehend;
         private TSZStrings mStrings;
 
-        /// <summary>
-        /// Invoked by Update, which runs on every assignment to SelektierteOrgEinheiten.
+        // The state as loaded or last saved, written only by MerkeAusgangszustand. The dialog edits
+        // Arbeitsschritt directly, so these have to be copies of their own.
+        private string mAusgangNummer = string.Empty;
+        private string mAusgangBezeichnung = string.Empty;
+        private List<object> mAusgangOrgeinheitenIDs = new();
+        private List<TOrgEinheit> mAusgangSelektierteOrgEinheiten = new();
+
+        /// <summary>
+        /// Invoked by Update, which runs on every assignment to SelektierteOrgEinheiten and once at
+        /// the end of SetzeZurück.
         /// </summary>
         public Action Geändert { get; set; }
 		public MudForm Form { get; set; } = new MudForm();
@@ -38,6 +48,16 @@
 		public bool IstArbeitsschrittBestehend => mArbeitsschrittBestehend;
 		public bool IstArbeitsschtrittnummerGültig => ArbeitsschtrittnummerIstGültig(Arbeitsschritt.Nummer);
 		public bool IstBezeichnungDesArbeitsschrittsGültig => IstDerWertGültig(Arbeitsschritt.Bezeichnung);
+
+		/// <summary>
+		/// True while number, description or selected org units differ from the state as loaded or
+		/// last saved. The values are compared on every read, so an edit that the user has undone by
+		/// hand no longer counts.
+		/// </summary>
+		public bool HatUngespeicherteÄnderungen =>
+			!IstGleicherText(Arbeitsschritt.Nummer, mAusgangNummer)
+			|| !IstGleicherText(Arbeitsschritt.Bezeichnung, mAusgangBezeichnung)
+			|| !IstGleicheAuswahl(SelektierteOrgEinheiten, mAusgangSelektierteOrgEinheiten);
 
         private IEnumerable<TOrgEinheit>? mSelektierteOrgEinheiten;
 
@@ -73,6 +93,8 @@
             }
             else
                 mSelektierteOrgEinheiten = Organisationseinheiten.Where(oe => Arbeitsschritt.OrgeinheitenIDs.Contains(oe.Id));
+
+            MerkeAusgangszustand();
 		}
 
         public void Update()
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// The selection is applied before validation, so it stays on the tracked step even when
-        /// false is returned and nothing is saved.
+        /// false is returned and nothing is saved. SetzeZurück takes it back from there. After a
+        /// successful save the saved values are the new state to compare with and return to.
         /// </summary>
         public bool Speichere()
         {
@@ -156,6 +179,7 @@
                 return false;
             
             BcTSZDB.Speichere(mDBZumÄndern, mKontext.GD, true);
+            MerkeAusgangszustand();
             return true;
         }
 
@@ -199,5 +223,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Discards all edits since loading or the last successful save and hides the field
+        /// messages until ValidierungIstOk runs again. Nothing is written to the database.
+        /// </summary>
+        public void SetzeZurück()
+        {
+            Arbeitsschritt.Nummer = mAusgangNummer;
+            Arbeitsschritt.Bezeichnung = mAusgangBezeichnung;
+
+            // A rejected Speichere has already put the selection onto the step, so the stored IDs
+            // have to go back as well, not only the selection.
+            Arbeitsschritt.OrgeinheitenIDs = mAusgangOrgeinheitenIDs.ToList();
+
+            // The field is set instead of the property, so that Geändert is raised only once, when
+            // everything is back in place.
+            mSelektierteOrgEinheiten = mAusgangSelektierteOrgEinheiten.ToList();
+
+            ValidierungsfehlerAnzeigen = false;
+            Form.ResetValidation();
+            Update();
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that HatUngespeicherteÄnderungen compares with and
+        /// SetzeZurück returns to.
+        /// </summary>
+        private void MerkeAusgangszustand()
+        {
+            mAusgangNummer = Arbeitsschritt.Nummer;
+            mAusgangBezeichnung = Arbeitsschritt.Bezeichnung;
+
+            // Both lists are copied. The selection can be a deferred query over the step's IDs and
+            // would otherwise change together with the step.
+            mAusgangOrgeinheitenIDs = Arbeitsschritt.OrgeinheitenIDs.ToList();
+            mAusgangSelektierteOrgEinheiten = SelektierteOrgEinheiten.ToList();
+        }
+
+        /// <summary>
+        /// Null and empty are the same here, since a cleared text field can yield either.
+        /// </summary>
+        private static bool IstGleicherText(string? pText, string? pAusgang) =>
+            (pText ?? string.Empty) == (pAusgang ?? string.Empty);
+
+        /// <summary>
+        /// Compares by Id and ignores the order in which the units were selected.
+        /// </summary>
+        private static bool IstGleicheAuswahl(IEnumerable<TOrgEinheit> pAuswahl, IEnumerable<TOrgEinheit> pAusgang) =>
+            pAuswahl.Select(oe => oe.Id).ToHashSet().SetEquals(pAusgang.Select(oe => oe.Id));
     }
 }
